Delivery method text is only accepted in one exact letter case, so "mail" or "EMAIL" from a spreadsheet or a user's input is rejected even though the meaning is clear. Callers should be able to ask for letter case to be ignored, both when converting text and when setting the value from text. Without that request, parsing must stay as strict as it is today, and unknown text must still fail.

The parser is a switch on the raw string, so a label such as "Mail" matches only that spelling. Given "mail", the present code falls to the default branch and throws InvalidOperationException with "Invalid value: 'mail'". SetAsString hands its text straight to fromString, so it has the same limit. That is reasonable for text out of an XML response, but awkward for text typed by a person or read from an import file. There the caller has to fix the capitals first, and so has to know the spellings this class is meant to own.

I want the leniency to be something the caller asks for. CustomerAdd, CustomerMod and CustomerRet all feed SetAsString from the InnerText of an XML node, and an oddly cased value there should probably keep surfacing as an error. So the one-argument forms keep their behaviour, and I add a second form of both fromString and SetAsString that takes an ignoreCase flag. Lowercasing the input inside the existing switch would be shorter, but it would loosen parsing for everyone and, unless the original text were kept aside, alter what the exception message quotes.

For the lenient path I compare the input with what asString gives for each of the four members, using OrdinalIgnoreCase. That avoids writing the four texts out again, and an ordinal comparison does not depend on the machine's culture, which matters for words containing an "i" such as "Email" and "Mail". I name the four members explicitly instead of enumerating the enum type, because asString probably refuses anything it does not know, and an extra member would then break every lenient parse that reached it. If nothing matches, or the flag is false, the call goes on to the strict fromString, so there is still a single place that rejects text and builds the message.

With the flag set, "mail" now gives pdmMail and "EMAIL" gives pdmEmail. "Post" matches none of the four and still throws "Invalid value: 'Post'". Only letter case is forgiven: " Mail" with a leading space fails as before, and so do an empty string and null, since neither equals any of the texts. With the flag false, "mail" throws just as it does through the one-argument form. In SetAsString the parse finishes before SetValue is called, so a rejected text never reaches SetValue in either form.

The new SetAsString is on the class only. I leave the interface alone, because widening it could break other implementers; code holding only the interface can pass the result of the static fromString to SetValue, if the interface offers that, which still has to be checked. The comment about case sensitivity should point to the new option. Tests should pin mixed-case input for all four members with the flag set, the same input throwing without it, and the message for unknown text.

@@ -36,6 +36,16 @@
     {
       // If fromString throws, SetValue is not called.
       this.SetValue( QBENPreferredDeliveryMethodType.fromString( val ) );
+    }
+
+    /// <summary>
+    /// Set from string representation, optionally ignoring letter case
+    /// </summary>
+    /// <param name="val">text to convert from</param>
+    /// <param name="ignoreCase">true to accept any letter case</param>
+    public void SetAsString( string val, bool ignoreCase )
+    {
+      this.SetValue( QBENPreferredDeliveryMethodType.fromString( val, ignoreCase ) );
     }
 
     /// <summary>
@@ -81,9 +91,39 @@
         case "Mail":
           return ENPreferredDeliveryMethod.pdmMail;
         default:
-          // Case-sensitive: "email" throws with "Invalid value: 'email'".
+          // Case-sensitive: "email" throws with "Invalid value: 'email'". The overload with
+          // ignoreCase accepts it.
           throw new System.InvalidOperationException( "Invalid value: '" + val + "'" );
       }
     }
+
+    /// <summary>
+    /// To ENPreferredDeliveryMethod, optionally ignoring letter case
+    /// </summary>
+    /// <param name="val">text to convert from</param>
+    /// <param name="ignoreCase">true to accept any letter case</param>
+    public static ENPreferredDeliveryMethod fromString( string val, bool ignoreCase )
+    {
+      if ( ignoreCase )
+      {
+        ENPreferredDeliveryMethod[] methods =
+        {
+          ENPreferredDeliveryMethod.pdmNone,
+          ENPreferredDeliveryMethod.pdmEmail,
+          ENPreferredDeliveryMethod.pdmFax,
+          ENPreferredDeliveryMethod.pdmMail
+        };
+        foreach ( ENPreferredDeliveryMethod method in methods )
+        {
+          if ( string.Equals( asString( method ), val, StringComparison.OrdinalIgnoreCase ) )
+          {
+            return method;
+          }
+        }
+      }
+
+      // Exact parsing, which also throws for text that matches nothing.
+      return fromString( val );
+    }
   }  // QBENPreferredDeliveryMethodType
 }
